When the analytics component has been destroyed, for example by a scene change, the next one to wake still treats it as running and destroys itself. Its adapters never start and no cloud-load callbacks arrive. A new component should take over then, while a real duplicate is still rejected.

Awake decides whether it is the first CA by testing Instance == null. Instance is declared as ICA, an interface, so the compiler picks plain reference equality and not the overloaded operator Unity defines on its own Object type. A CA that Unity has destroyed is still an ordinary managed object, and the static field keeps pointing at it. The test therefore says an instance exists when only a dead one does, and the newcomer falls into the branch that destroys its GameObject. As the comment there says, that path returns before initialization and subscription. Statics can also outlive a play session when domain reload is switched off in the editor, so the same thing can happen there.

The obvious alternative is to set Instance to null when the component is destroyed. I prefer not to, because event classes such as Milestones derive from AnalyticsCategory and probably reach analytics through this field, so a late event during teardown would then meet null where today it finds an object. Asking the right question in Awake leaves the field alone until a replacement is ready. HasLiveInstance compares Instance as a UnityEngine.Object when it is one. An ICA that is not a Unity object keeps the plain null check, so a hand-assigned stand-in still counts as present.

With Instance null, both the present test and the new one let the component register. With Instance holding a live CA, both reject the second. With Instance holding a destroyed CA, the present test yields false and the newcomer is destroyed, whereas HasLiveInstance returns false and Instance = this runs. Destroy is deferred, so a CA only scheduled for destruction in the same frame still counts as live.

A replacement now goes on through the rest of Awake, so startup reporting probably runs again for it; whether that milestone guards against repeats still has to be checked. The comments that promise the first instance stays forever need correcting too. A play mode test should destroy a CA, wait a frame, create another and assert that Instance is the new one, then create a third and assert that Instance does not change.

@@ -1,6 +1,6 @@
 /*
  * Fans analytics calls out to a set of adapter components and adds the user ID and user properties
- * to them. The CA MonoBehaviour collects IAnalyticsAdapter components in Awake, keeps the first
+ * to them. The CA MonoBehaviour collects IAnalyticsAdapter components in Awake, keeps the live
  * instance in the static Instance, and initializes the adapters. Callers reach it only through the
  * ICA interface, whose explicit proxies fill missing action or label arguments with null. Each
  * request becomes a parameter dictionary with category, action and label keys plus extra fields,
@@ -124,10 +124,23 @@
         private List<IAnalyticsAdapter> analyticsAdapters;
 
         /// <summary>
-        /// Set by the first CA to wake; later instances destroy their GameObject and leave this
-        /// unchanged.
+        /// Set by the first CA to wake; while that one is alive, later instances destroy their
+        /// GameObject and leave this unchanged. Once it is destroyed, the next CA replaces it.
         /// </summary>
         public static ICA Instance;
+
+		/// <summary>
+		/// Instance is typed as an interface, so comparing it with null directly misses a CA that
+		/// Unity has destroyed; comparing it as a UnityEngine.Object does not.
+		/// </summary>
+		private static bool HasLiveInstance()
+		{
+			if (Instance is UnityEngine.Object) {
+				return (UnityEngine.Object)Instance != null;
+			}
+
+			return Instance != null;
+		}
 
 		/// <summary>
 		/// Order matters here: Instance is set before the adapters start and before the AppStarted
@@ -142,9 +155,9 @@
                 analyticsAdapters.Add(analyticsAdapterGO.GetComponent<IAnalyticsAdapter> ());
             }
 
-			// A second CA returns before initialization and subscription, so its adapters are
+			// A second live CA returns before initialization and subscription, so its adapters are
 			// never started and it never receives cloud-load callbacks.
-			if (Instance == null) {
+			if (!HasLiveInstance()) {
 				Instance = this;
 			} else {
 				Destroy(gameObject);
